The panel lists the gear worn in the last fight in whatever order the loss data happens to have, and leaves empty entries at the end for pieces no longer in the depot. After a repair it reselects the piece just fixed, so the player must hunt for the next damaged one each time. Show the most worn pieces first, with no empty entries. After a repair started here, select the most worn piece that can still be repaired, unless the player has already picked another. Repairs started elsewhere should keep selecting the repaired piece.

The panel exists so that a player can put worn gear right after a fight, and the natural use of it is to press repair several times in a row. The present code does not support that flow. When a repair is reported, onEquipItemRepair calls Render with the id of the piece that was just fixed, and Render picks that same row again. The one row that needs no more work is the one the button now points at.

The order of the rows adds to this. Render walks info.durableloss and fills the array as the entries come, so a piece that is nearly broken can sit below one that is barely scratched. Nothing in that loop looks at how worn a piece is, although it already has item.duration in hand.

The array has its own problem. It is created with losses.Count slots, and a loss whose item is gone from the depot is skipped without advancing index. With three losses and one missing item, the list is handed three slots of which the last is null. How the list component treats a null entry is something I would still have to check, but the panel has no reason to send one.

I want to solve order and selection together, because they lean on each other. Once the rows run from most to least worn, the next piece to repair is simply the first row that still qualifies, and the highlight moves to a place the player expects. Advancing in map order would work mechanically, but the selection would seem to hop about at random.

For the ordering I need the maximum durability as well as what is left, so EquipLossItemData gains a durability field filled from GameData. The existing durableloss field holds item.duration, which is the amount left and not the amount lost. I keep its name and value, since other code may read it, and say so in a comment. Remaining divides the two, and CompareWear sorts on that share, with the item id breaking ties because List.Sort gives no promise about equal elements.

I sort by share and not by absolute loss. A piece at 100 of 200 is closer to breaking than one at 800 of 1000, although the second has lost more points. Where the maximum is zero or below, Remaining returns 1, so there is no division by zero and the comparison stays consistent. If the static data for an id is absent, the maximum is taken to be the current duration, which makes the piece count as intact and avoids an exception that would stop the whole list from rendering.

Deciding what comes next takes more than wear. DoRepair only sends a request when CurrentRoom.equipRepairCost holds a positive cost for the piece, so stepping to a worn piece without such an entry would leave the player on a row where the button does nothing. NextSelection therefore asks for both a worn row and a positive cost. The lookup moves into GetRepairCost, so the button and the selection apply the same rule. I leave UserManager.CanRepair out of the search: it may well tell the player about missing funds, and that belongs to a press of the button.

The repaired id is also excluded explicitly. The depot has probably been updated by the time the event arrives, and the cost entry for the repaired piece may or may not remain. Skipping the id makes the result independent of both. If no other row qualifies, NextSelection returns the repaired id, so the last repair ends with that piece selected, as it does at present.

Not every repair event belongs to this panel. The event comes from EquipManager, and another screen could start a repair while the panel is enabled. I do not want that to move the player along, so the panel remembers the ids it has asked for and only advances when one of them comes back. Any other id goes to Render unchanged and selects its own row, as now. The id is recorded before RepairItem is called, in case the event fires inside that call.

A single remembered id would not be enough. A player can press repair on one piece, select another and press again before the first answer arrives. With one slot, the first answer would look like a foreign repair and pull the selection back. A HashSet handles both. It also makes it easy to respect a deliberate choice: if the selected row at the time of the answer is some other piece, NextSelection returns that piece. OnDisable clears the set, so a request left over from an earlier showing cannot steer a later one. I do not block a second press on the same piece while an answer is pending, because I know of no failure event that would release the block.

Take piece 7 at 750 of 1000 and piece 9 at 300 of 1000, both with a positive repair cost, stored in that order. Today the rows are 7 then 9. Repairing 9 leads to Render(9), and 9 is selected again at 1000 of 1000. With the new code the rows start as 9 at 0.3 and 7 at 0.75. After the repair of 9, NextSelection returns 7, the rows become 7 at 0.75 and 9 at 1, and 7 is selected. Repairing 7 then leaves both at 1, so the order falls back to the ids and 7 stays selected.

The signature of Render stays as it is. BattleReward and RewardDialog call it without an argument, and that still selects nothing: they get the same list, now sorted and free of empty entries. Render also still leaves early when there is no fight detail, before it touches the list. Building the rows moves into BuildRows because both Render and NextSelection need them. After a repair of our own they are usually built twice, which costs little for the handful of pieces a player wears and spares me from carrying a prepared list between the two.

A test should pin down the order for shares of 0.75 and 0.3, the tie on equal shares, and an array of exactly two rows when one of three items is gone. For selection it should cover advancing after an own repair, skipping a worn piece without a cost, keeping another piece the player has picked, reselecting after a foreign repair, and staying on the repaired piece when nothing else qualifies. Two requests answered one after the other deserve a case as well, since that is the reason for the set.

@@ -1,10 +1,11 @@
 /*
  * Shows the equipment that lost durability in the player's last fight and lets them repair the
  * selected piece. Render builds one EquipLossItemData for each entry in the fight detail's
- * durableloss map whose item is still in the depot. It then resets and renders the list,
- * reselecting a just-repaired item when an id is given. The repair button looks up the cost in
- * CurrentRoom.equipRepairCost and asks EquipManager to repair. The panel listens for repair events
- * only while enabled and rerenders when either fires.
+ * durableloss map whose item is still in the depot, most worn first. It then resets and renders
+ * the list, selecting the row of the given item id if there is one. The repair button looks up the
+ * cost in CurrentRoom.equipRepairCost and asks EquipManager to repair. Once such a repair is done,
+ * the selection moves on to the most worn piece that can still be repaired. The panel listens for
+ * repair events only while enabled and rerenders when either fires.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,28 @@
 public class EquipLossItemData
 {
     public int itemid;
+    // Despite its name, this is the durability the piece has left.
     public int durableloss;
+    // The most durability the piece can have.
+    public int durability;
+
+    public bool IsWorn
+    {
+        get { return durableloss < durability; }
+    }
+
+    // Share of durability left, from 0 to 1. A piece without a maximum counts as intact.
+    public float Remaining
+    {
+        get { return durability > 0 ? (float)durableloss / durability : 1f; }
+    }
+
+    // Most worn first. Equal wear is ordered by item id, so the order is always the same.
+    public static int CompareWear(EquipLossItemData a, EquipLossItemData b)
+    {
+        int order = a.Remaining.CompareTo(b.Remaining);
+        return order != 0 ? order : a.itemid.CompareTo(b.itemid);
+    }
 }
 
 public class EquipLossListItem : BaseListItem<EquipLossItemData>
@@ -80,6 +102,9 @@
     public EquipLossListMgr list;
     public UIImageButton repair;
 
+    // Items this panel has asked to repair and has not heard back about yet.
+    private readonly HashSet<int> requested = new HashSet<int>();
+
     public void Awake()
     {
         UIEventListener.Get(repair.gameObject).onClick += DoRepair;
@@ -95,6 +120,8 @@
     {
         FightManager.onRepairLastEquip -= onRepairResult;
         EquipManager.onEquipItemRepaired -= onEquipItemRepair;
+        // Answers that arrive while disabled are missed, so old requests must not linger.
+        requested.Clear();
     }
 
     void DoRepair(GameObject go)
@@ -109,11 +136,11 @@
                 return;
             }
 
-            int cost = 0;
-            // If there is no entry, cost stays 0 and no repair is requested.
-            CurrentRoom.equipRepairCost.TryGetValue(data.itemid, out cost);
+            int cost = GetRepairCost(data.itemid);
             if (cost > 0 && UserManager.CanRepair(cost))
             {
+                // Noted first, in case the repair event fires within the call.
+                requested.Add(data.itemid);
                 EquipManager.RepairItem(data.itemid);
             }
         }
@@ -126,11 +153,37 @@
 
     void onEquipItemRepair(int itemid)
     {
-        StartCoroutine(Render(itemid));
+        // A repair that was started elsewhere only selects the repaired item.
+        bool own = requested.Remove(itemid);
+        StartCoroutine(Render(own ? NextSelection(itemid) : itemid));
+    }
+
+    // Picks the item to select after this panel's repair of the given one: the player's own newer
+    // choice, else the most worn repairable piece, else the repaired item itself.
+    int NextSelection(int repaired)
+    {
+        EquipLossItemData current = list.selectedData;
+        if (current != null && current.itemid != repaired)
+        {
+            return current.itemid;
+        }
+
+        ScSelfFightDetail info = CurrentRoom.selfFightDetail;
+        if (info != null)
+        {
+            foreach (EquipLossItemData row in BuildRows(info.durableloss))
+            {
+                if (row.itemid != repaired && row.IsWorn && GetRepairCost(row.itemid) > 0)
+                {
+                    return row.itemid;
+                }
+            }
+        }
+        return repaired;
     }
 
     /// <summary>
-    /// An itemid of -1 means there is no item to reselect after rendering.
+    /// Selects the row of itemid after rendering. An itemid of -1 means there is none to select.
     /// </summary>
     public IEnumerator Render(int itemid = -1)
     {
@@ -139,38 +192,15 @@
             ScSelfFightDetail info = CurrentRoom.selfFightDetail;
             if (info == null) yield break;
 
+            List<EquipLossItemData> rows = BuildRows(info.durableloss);
             EquipLossItemData selected = null;
-
-            Dictionary<int, int> losses = info.durableloss;
-            // The array is sized to the whole map, so items that are gone from the depot leave
-            // null slots at its end.
-            EquipLossItemData[] datas = new EquipLossItemData[losses.Count];
-            int index = 0;
-            foreach (KeyValuePair<int, int> loss in losses)
-            {
-                com.syvanex.item.Item item = DepotManager.GetDynamic(loss.Key);
-                if (item == null)
-                {
-                    continue;
-                }
-
-                EquipLossItemData data = new EquipLossItemData
-                {
-                    durableloss = item.duration,
-                    itemid = loss.Key,
-                };
-
-                datas[index] = data;
-                ++index;
-
-                if (itemid != -1 && itemid == loss.Key)
-                {
-                    selected = data;
-                }
+            if (itemid != -1)
+            {
+                selected = rows.Find(row => row.itemid == itemid);
             }
 
             list.Reset();
-            list.SetDataSouce(datas);
+            list.SetDataSouce(rows.ToArray());
             // The list render runs as its own coroutine, so the selection below is applied without
             // waiting for it to finish.
             StartCoroutine(list.RenderTask());
@@ -181,4 +211,38 @@
             }
         }
     }
+
+    // One row for each loss whose item is still in the depot, most worn first.
+    static List<EquipLossItemData> BuildRows(Dictionary<int, int> losses)
+    {
+        List<EquipLossItemData> rows = new List<EquipLossItemData>();
+        foreach (int id in losses.Keys)
+        {
+            com.syvanex.item.Item item = DepotManager.GetDynamic(id);
+            if (item == null)
+            {
+                continue;
+            }
+
+            com.syvanex.data.Item itemData = GameData.instance.getItem(id);
+            rows.Add(new EquipLossItemData
+            {
+                itemid = id,
+                durableloss = item.duration,
+                // Without static data the piece counts as intact.
+                durability = itemData != null ? itemData.durability : item.duration,
+            });
+        }
+
+        rows.Sort(EquipLossItemData.CompareWear);
+        return rows;
+    }
+
+    // Returns 0 if there is no entry, which means the item cannot be repaired here.
+    static int GetRepairCost(int itemid)
+    {
+        int cost = 0;
+        CurrentRoom.equipRepairCost.TryGetValue(itemid, out cost);
+        return cost;
+    }
 }
